Event choices can leave the player with negative cash. A daily event shows a Yes and a No choice with their costs, and clicking either one adds the money cost to the player's cash without checking anything. So a player holding 300 can accept a choice that costs 500 and end up at -200. When one choice of a daily event costs more cash than the player has, that choice should be shown as unaffordable, with a clear note, and should not be takeable. The player must still always have some way to close an event.

Right now a click on Yes or No runs the chain of closures that SetYesCost or SetNoCost built, and only then rolls the outcome. Each closure adds its value to MainGamePanel.playerData as is, so a Money of -500 lowers cashMoney by 500 whatever the player holds. Within this panel, nothing compares the cost with the cash on hand. The cost text only shows the amount, such as "\n金钱 -500". The player learns they could not afford it only after the money has gone below zero.

The fix belongs in this panel because only the panel knows which choices the player is being offered. A check at the point where cash is spent would not know whether another way out of the event exists. So the panel works out, for the current event, which choices are affordable, and shows that on both the cost text and the button. The click handlers refuse a locked choice.

There is one constraint on locking. Other events, set through SetOtherEventInfo, hide the No button and offer only Yes. EventManager uses this path for reputation events, and their Yes is the only way to close the panel and let CheckEvent continue. Locking that Yes would trap the player in the event. So other events are never locked.

Daily events raise the same problem when neither choice is affordable. If both costs exceed the cash, locking both would leave no way out. So a choice is locked only while the other choice is still open, and when neither is affordable both stay open, as today. To know which kind of event is showing, I keep a flag set in SetDailyEventInfo and cleared in SetOtherEventInfo. I could read noBtn.activeSelf instead, but that ties the rule to a scene object's state rather than to what the panel was told.

The affordability test for a choice works like this. If its Money is zero or positive, the choice is affordable. If Money is negative, the choice is affordable when cashMoney plus Money is at least zero. The first branch matters because cash can already be below zero from an earlier outcome, and a choice that gives money must never be locked just because cash is currently negative. I write the comparison as cashMoney plus Money against zero rather than naming a type. That way it compiles for whatever numeric type those fields share, and the existing += between them shows they combine. The boundary is inclusive: with 500 in cash, a cost of -500 leaves exactly 0 and stays open.

For the display, a locked choice gets a "\n金钱不足" line after its normal cost lines, and its cost text turns a red LockedColor. The button it belongs to becomes non-interactable. SetYesCost and SetNoCost currently write the cost string straight into YesCost.text and NoCost.text. If a refresh simply appended the note to whatever text is there, it would add the note again on every refresh. So both methods also keep their plain cost string, and the refresh rebuilds the shown text from that string each time. The colour works the same way: the scene's colours for the two cost texts are saved on the first refresh, before anything has been locked, and an allowed choice gets its saved colour back. Without this, a choice locked in one event would stay red in the next.

I find the button by searching upward from the Yes and No labels with GetComponentInParent. The panel holds those labels as Text fields, and for Yes it has no direct reference to the button at all. The search probably skips objects that are inactive. That is why OnEnter also refreshes the choices once OnStart has run, and why the click handlers check again regardless of the button's state. The check in the handlers also covers code that calls YesBtnClick or NoBtnClick directly, and the case where cash changed between showing the event and clicking.

In the handlers, the refresh and the early return come before the cost closures run. A refused click therefore changes nothing: no cost is applied, EventRoot stays visible, ResultRoot stays hidden, and the panel does not close. The closures themselves are unchanged. They still read currentEvent when they run, which is still at the start of an allowed click, so the existing comment in SetYesCost remains true.

Example one: cash is 300, a daily event has Yes costing Money -500 and No costing nothing. Today, Yes takes cash to -200 and then rolls Y1 or Y2. Under the new lines, Yes shows "\n金钱 -500\n金钱不足" in red with its button disabled. A call to YesBtnClick returns without touching cash, while No works as before.

Example two: the same 300 in cash, but Yes costs -500 and No costs -400. Neither is affordable, so both stay open and behave exactly as today. Likewise, a reputation event through SetOtherEventInfo with a cost of -500 still applies it and closes, as it does now.

NoBtnClick after SetOtherEventInfo also keeps today's behaviour. The flag is false there, so noAllowed stays true and the handler goes on with whatever the current event holds, as it did before. RefreshChoices also leaves the hidden No texts alone for other events, because nobody can see them.

I also need to keep the calls that already exist working. The test that checks YesCost.text contains "\n金钱 -" still passes, since the note is only appended. The beggar test counts outcomes through SetDailyEventInfo and NoBtnClick, and it is only affected if its player cannot afford one choice while affording the other. That case now refuses the click, which is the intended difference. OnEnter is called without an event in some setups, so RefreshChoices returns early when currentEvent is null.

A test should pin down several cases: the locked daily choice with cash unchanged and ResultRoot inactive; the inclusive boundary where cash equals the cost; a positive Money while cash is negative staying open; both choices unaffordable staying open; and other events never locking. It should also check that a locked event followed by an affordable one restores the cost text without the note.

The file header gets a sentence about locking, so the summary of how clicks work stays accurate.

@@ -5,6 +5,9 @@
  * outcomes and applies one through SetResult, or closes the panel. Costs and outcomes add their
  * values into the shared MainGamePanel.playerData and refresh the main panel. Closing goes through
  * OnExit, which calls EventManager.CheckEvent once the panel has hidden.
+ * A daily choice whose money cost is more than the player's cash is locked while the other
+ * choice is still open: its cost is marked and the click is refused. A choice that is the only
+ * way to close the event is never locked.
  */
 using System;
 using UnityEngine;
@@ -34,6 +37,32 @@
 
     private BaseEvent currentEvent;
 
+    /// <summary>
+    /// Whether each choice may be taken, worked out by RefreshChoices. A choice is locked when
+    /// its money cost is more than the player's cash and the other choice is still open.
+    /// </summary>
+    private bool yesAllowed = true;
+    private bool noAllowed = true;
+
+    /// <summary>
+    /// True for daily events, which offer Yes and No. Other events offer only Yes, and that
+    /// choice is never locked because it is the only way to close the event.
+    /// </summary>
+    private bool isDailyEvent;
+
+    // Cost texts as built by SetYesCost and SetNoCost, before any NotEnoughMoney line.
+    private string yesCostText = string.Empty;
+    private string noCostText = string.Empty;
+
+    // The cost texts' colours from the scene, saved on first use so a locked choice can be
+    // shown in LockedColor and put back when a later event is affordable.
+    private bool costColorsSaved;
+    private Color yesCostColor;
+    private Color noCostColor;
+
+    private static readonly Color LockedColor = new Color(0.85f, 0.2f, 0.2f);
+    private const string NotEnoughMoney = "\n金钱不足";
+
     private int count;
     public void CloseBtnClick()
     {
@@ -43,6 +72,9 @@
     public override void OnEnter()
     {
         OnStart();
+        // Cash may have changed since the event was set, and the buttons can be found only once
+        // the panel is active, so the choices are shown again as they stand now.
+        RefreshChoices();
     }
 
     public override void OnExit()
@@ -63,6 +95,7 @@
     {
         currentEvent = baseEvent;
 
+        isDailyEvent = true;
         noBtn.SetActive(true);
         EventRoot.SetActive(true);
         ResultRoot.SetActive(false);
@@ -74,6 +107,7 @@
         NoCostAction = null;
         SetYesCost();
         SetNoCost();
+        RefreshChoices();
     }
 
     public void SetOtherEventInfo(BaseEvent baseEvent)
@@ -81,6 +115,7 @@
         currentEvent = baseEvent;
 
         // Other events hide the No button and build only the Yes cost.
+        isDailyEvent = false;
         noBtn.SetActive(false);
         EventRoot.SetActive(true);
         ResultRoot.SetActive(false);
@@ -90,10 +125,19 @@
         YesCostAction = null;
         NoCostAction = null;
         SetYesCost();
+        RefreshChoices();
     }
 
     public void YesBtnClick()
     {
+        // Checked again here because cash may have changed since the event was shown, and the
+        // handler can be called without the button. A refused click changes nothing.
+        RefreshChoices();
+        if (!yesAllowed)
+        {
+            return;
+        }
+
         if (YesCostAction != null)
         {
             YesCostAction();
@@ -125,6 +169,13 @@
 
     public void NoBtnClick()
     {
+        // Same check as YesBtnClick.
+        RefreshChoices();
+        if (!noAllowed)
+        {
+            return;
+        }
+
         if (NoCostAction != null)
         {
             NoCostAction();
@@ -148,6 +199,86 @@
         {
             CloseBtnClick();
         }
+    }
+
+    /// <summary>
+    /// Works out which choices can be taken and shows it. A locked choice gets the
+    /// NotEnoughMoney line under its cost, its cost turns LockedColor and its button stops
+    /// responding. When neither choice of a daily event is affordable both stay open, as before,
+    /// so the player is never left without a way to close the event.
+    /// </summary>
+    private void RefreshChoices()
+    {
+        if (currentEvent == null)
+        {
+            return;
+        }
+
+        SaveCostColors();
+
+        if (isDailyEvent)
+        {
+            bool yesAffordable = CanAffordYes();
+            bool noAffordable = CanAffordNo();
+            bool anyAffordable = yesAffordable || noAffordable;
+            yesAllowed = yesAffordable || !anyAffordable;
+            noAllowed = noAffordable || !anyAffordable;
+        }
+        else
+        {
+            yesAllowed = true;
+            noAllowed = true;
+        }
+
+        ShowChoice(YesCost, YesBtn, yesCostText, yesCostColor, yesAllowed);
+        if (isDailyEvent)
+        {
+            ShowChoice(NoCost, NoBtn, noCostText, noCostColor, noAllowed);
+        }
+    }
+
+    private bool CanAffordYes()
+    {
+        // A gain never locks a choice, even when cash is already below zero.
+        if (currentEvent.YesCost.Money >= 0)
+        {
+            return true;
+        }
+        return MainGamePanel.playerData.cashMoney + currentEvent.YesCost.Money >= 0;
+    }
+
+    private bool CanAffordNo()
+    {
+        if (currentEvent.NoCost.Money >= 0)
+        {
+            return true;
+        }
+        return MainGamePanel.playerData.cashMoney + currentEvent.NoCost.Money >= 0;
+    }
+
+    private void ShowChoice(Text costText, Text buttonLabel, string baseText, Color normalColor, bool allowed)
+    {
+        costText.text = allowed ? baseText : baseText + NotEnoughMoney;
+        costText.color = allowed ? normalColor : LockedColor;
+
+        // The label sits on or under its button. The click handlers check again, so a label
+        // without a button still cannot take a locked choice.
+        Button button = buttonLabel.GetComponentInParent<Button>();
+        if (button != null)
+        {
+            button.interactable = allowed;
+        }
+    }
+
+    private void SaveCostColors()
+    {
+        if (costColorsSaved)
+        {
+            return;
+        }
+        yesCostColor = YesCost.color;
+        noCostColor = NoCost.color;
+        costColorsSaved = true;
     }
 
     public void SetResult(BaseEvent.Action resultAction)
@@ -249,6 +380,7 @@
         }
 
 
+        yesCostText = costString;
         YesCost.text = costString;
     }
 
@@ -290,6 +422,7 @@
                 UIManager.ins.GetPanel<MainGamePanel>().UpdateOther(0);
             });
         }
+        noCostText = costString;
         NoCost.text = costString;
     }
 }
